distinct-values returns NaN more than once when the input sequence holds several NaN values. The XPath functions specification says that although NaN does not equal itself, repeated NaN values must yield a single NaN. Make the function return only the first NaN, whether the values are xs:float or xs:double. All other results, their order and the tolerance for incomparable values should stay as they are, so that counts over distinct values can be trusted.

The duplicate test rests entirely on valueEqualsRelation.relate. If it answers true, the later value is taken out of the list. If it answers false or throws an XPathException, the later value stays. That is right for ordinary values, but value equality follows floating-point rules, under which NaN is not equal to NaN. Two NaN values therefore never count as duplicates. For distinct-values the specification makes an explicit exception here and asks for one NaN, so plain value equality is not quite the relation this function needs.

I want to keep valueEqualsRelation as it is, because the eq operator probably depends on the same relation, and there NaN eq NaN has to remain false. The exception belongs in this function. To recognise NaN I could look at the primitive type and the numeric value, but that means treating float and double separately. Asking the relation whether a value equals itself is simpler: every comparable value should pass except NaN. So when a pair is unequal, I check both values against themselves, and if both fail, both are NaN and the later one is a duplicate. This needs nothing beyond the relate and booleanValue calls already in use, and it covers a float NaN next to a double NaN.

For the input (NaN, 1, NaN), all xs:double, the present test says false for the two NaN values, so the result is NaN, 1, NaN. With the new test the pair NaN and 1 is still distinct, because 1 equals itself, while the pair NaN and NaN matches, and the result is NaN, 1. For (3, 5, 3) the relation already says true for the two threes, so the result is 3, 5 both before and after.

The error handling has to keep its meaning. Today a comparison that throws counts as not a duplicate, and the self-comparisons should sit under the same catch so that they cannot let a new exception escape. An untypedAtomic value with the text NaN is cast to a string before it is compared. It equals itself as a string, so it is not mistaken for a numeric NaN, and comparing it with a double NaN probably throws, which keeps both. The cost is at least one extra relate call for each unequal pair that compares without an error, and a second only when the first value is NaN. I accept that, since the work per pair merely grows by a small constant factor.

I move the pairwise decision into a small private method so the loop only asks whether two values are the same. The comment at the top also has to mention NaN, since it describes removal purely in terms of the equality relation. XPathFunctions only constructs the function with a prefix map and a corpus, and that is unaffected. Tests should pin down repeated double NaN, a float NaN followed by a double NaN with the float one returned, a single NaN among other numbers, and a mix of NaN and strings where nothing is lost and no error surfaces.

@@ -1,8 +1,9 @@
 /*
  * Implements distinct-values. The whole input is buffered and the collation argument is checked.
  * Values are then emitted in first-occurrence order, and each later value that the value-equality
- * relation calls equal is removed. untypedAtomic values are compared as strings but returned
- * unchanged.
+ * relation calls equal is removed. NaN is unequal even to itself under that relation, so repeated
+ * NaN values are recognised separately and only the first is kept. untypedAtomic values are
+ * compared as strings but returned unchanged.
  */
 using System;
 using System.Collections;
@@ -71,17 +72,7 @@
       {
        atomicCmpValue = atomicCmpValue.cast(VanillaSchema.STRING_TYPE, VanillaSchema.SchemaCorpus);
       }
-      bool isDup;
-      try
-      {
-       // A comparison error counts as not a duplicate, so both values stay in the result.
-       isDup = valueEqualsRelation.relate(atomicValue, atomicCmpValue, context).booleanValue();
-      }
-      catch (XPathException)
-      {
-       isDup = false;
-      }
-      if (isDup)
+      if (isSameValue(atomicValue, atomicCmpValue, context))
       {
        // j is not advanced after a removal, because the next value shifts into slot j.
        list.RemoveAt(j);
@@ -94,6 +85,24 @@
     }
     return new ArrayItemIterator(items, 0, i);
    }
+   private bool isSameValue(AtomicValue value, AtomicValue other, ExprContext context)
+   {
+    try
+    {
+     if (valueEqualsRelation.relate(value, other, context).booleanValue())
+     {
+      return true;
+     }
+     // Only NaN is unequal to itself, so two values that both fail this check are both NaN.
+     return !valueEqualsRelation.relate(value, value, context).booleanValue()
+      && !valueEqualsRelation.relate(other, other, context).booleanValue();
+    }
+    catch (XPathException)
+    {
+     // A comparison error counts as not a duplicate, so both values stay in the result.
+     return false;
+    }
+   }
   }
   private static string[] m_callSpec = new string[] { "xs:anyAtomicType*", "xs:string" };
  }
